When several maximum-temperature changes in a row are merged into one undo step, that step does not always reproduce them. If one of the values along the way pulled the minimum down and a later one raised the maximum again, undo followed by redo leaves a higher minimum than the user had. Changes made through different session controllers are merged as well, so one session's value ends up in another's step. A merged step should redo to exactly the limits the edits left, and only changes to the same controller should merge. Single changes must behave as they do today.

The command sets the session's maximum and, if the minimum now lies above it, lowers the minimum to match. That second effect depends on the maximum being applied at that moment. When two commands merge, the earlier one takes only the later mNewMaxTemp and keeps its own saved limits. Undo is well served by that, because it goes back to the values before the first edit. Redo is not, because the merged command no longer knows that a lower maximum was ever applied.

Take limits of -10 and 40. The user sets the maximum to -20, so the minimum drops to -20 too, and then sets the maximum to 30. The second command finds -20 below 30 and leaves the minimum alone, so the session stands at -20 and 30. The merged command holds a new maximum of 30 and saved limits of -10 and 40. After undo, redo sets the maximum to 30, sees that -10 is not above 30, and stops at -10 and 30. The user gets a range they did not have before the undo.

What the merged step lacks is one number: the lowest maximum among the edits it stands for. The minimum is only ever lowered here, and only as far as the maximum being applied, so a run of edits leaves it at the smaller of its starting value and the lowest maximum in the run. I keep that number in mLowestMaxTemp, start it at the command's own maximum, and let the merge carry the smaller of the two across. In the example it becomes -20, so redo sets the maximum to 30 and lowers the minimum from -10 to -20, which is the state the edits left.

The other obvious way is to record the resulting minimum and write it back on redo. I don't want that, for two reasons. Computed in the constructor, it would be based on a minimum that may be out of date by the time the command runs: the weather summary code adds these commands to a collection, probably next to one for the minimum, and a stale value could overwrite that one's work. Recorded while the command runs, it would be right in a merge only if the later command has already run by then, and that order belongs to the base class. The lowest maximum is known at construction and needs neither assumption.

It would also be possible to bring the minimum back up when the maximum rises again during a run. That would change what the user sees while editing, not just what redo does, so I leave it out. The live result of each edit stays as it is, and redo is made to agree with it.

The merge also ignores which controller each command works on. If one controller's maximum is set to 35 and then another's to 10, the first command takes the 10 although it still writes to its own controller. Its redo would apply a value never entered there, and the second change would have no step of its own. Comparing mSessionController first and returning false on a mismatch, before anything is copied, avoids this. I read false as telling the base class to keep both commands, which is probably so but should be checked against DoCommand.

For a command that has not merged, mLowestMaxTemp equals mNewMaxTemp, including when an invalid input has become 55. I still start the ceiling from the maximum read back from the session, as the present comparison does, and only go lower if the remembered value is lower. A lone change to -20 from -10 and 40 therefore still gives -20 and -20. The constructor signature does not change, so the non-undoable call in the GUI root is unaffected.

A test should pin the sequence -20 then 30 through undo and redo, expecting -10 and 40, then -20 and 30. A run such as 20 then 30 should leave the minimum at -10 throughout, since neither value reaches it. A longer run of -20, 30, -5 checks that the lowest value survives a second merge. One more case should use two controllers and confirm that the merge is refused and the earlier command keeps its own maximum.

@@ -3,6 +3,10 @@
  * no higher than the maximum. An invalid value becomes 55. The constructor saves both current
  * limits. Do sets the maximum, lowers the minimum to match when needed, and notifies each limit it
  * writes. Undo restores both saved limits.
+ *
+ * Consecutive changes made through the same session controller merge into one step. The merged step
+ * remembers the lowest maximum among them, because that value decides how far the minimum was
+ * lowered. Redo therefore ends at the same two limits as the separate changes did.
  */
 using ManagedCore;
 
@@ -14,6 +18,8 @@
 
         private double mOldMaxTemp;
         private double mNewMaxTemp;
+        // Lowest maximum among the merged changes; never above mNewMaxTemp.
+        private double mLowestMaxTemp;
         private double mOldMinTemp;
         private SessionController mSessionController;
 
@@ -29,6 +35,7 @@
 
             mSessionController = sessionController;
             mNewMaxTemp = newMaxTemp;
+            mLowestMaxTemp = newMaxTemp;
             mOldMaxTemp = sessionController.MaxTemperature;
             // The minimum is saved too, because do may lower it.
             mOldMinTemp = sessionController.MinTemperature;
@@ -43,9 +50,17 @@
             mSessionController.NotifyMaxTemperaturePropetyChanged();
             // Example: with limits -10 and 40, a new maximum of -20 sets the maximum to -20 and
             // then the minimum to -20; undo restores -10 and 40.
-            if (mSessionController.Session.MinTemperature > mSessionController.Session.MaxTemperature)
+            double highestMinTemp = mSessionController.Session.MaxTemperature;
+            // A merged step may have passed through a lower maximum than the one it ends with. With
+            // the same limits, -20 followed by 30 leaves -20 and 30, and redo has to do so too.
+            if (mLowestMaxTemp < highestMinTemp)
             {
-                mSessionController.Session.MinTemperature = mSessionController.Session.MaxTemperature;
+                highestMinTemp = mLowestMaxTemp;
+            }
+
+            if (mSessionController.Session.MinTemperature > highestMinTemp)
+            {
+                mSessionController.Session.MinTemperature = highestMinTemp;
                 mSessionController.NotifyMinTemperaturePropetyChanged();
             }
         }
@@ -61,9 +76,21 @@
         protected override bool CombineConsecutive(DoCommand existingStackCommand)
         {
             MaxSessionTemperatureCommand mhtcCmd = existingStackCommand as MaxSessionTemperatureCommand;
-            // No session or scenario is compared: the earlier command takes this maximum and keeps
-            // its saved limits, so one undo returns to the values before the first edit.
+            // A change made through another controller belongs to other limits and stays separate.
+            if (mhtcCmd.mSessionController != mSessionController)
+            {
+                return false;
+            }
+
+            // The earlier command takes this maximum and keeps its saved limits, so one undo
+            // returns to the values before the first edit.
             mhtcCmd.mNewMaxTemp = mNewMaxTemp;
+            // It also keeps the lowest maximum of the run, so redo lowers the minimum as far as the
+            // separate edits did.
+            if (mLowestMaxTemp < mhtcCmd.mLowestMaxTemp)
+            {
+                mhtcCmd.mLowestMaxTemp = mLowestMaxTemp;
+            }
 
             return true;
         }
